While clips are being scanned for selection, every new read replaces the one before it. If someone sweeps over a neighbouring clip by accident, the wanted address is gone and the clip has to be found and scanned again. Keep a short list of the latest ten different addresses, newest first, each with its scan time, and let the user take an earlier one back as the current scan, with its original time. The user should also be able to empty the list. Malformed reads stay out of it. Scanning itself must otherwise behave as it does today.

The handler for scanner data does very little today. When event arguments arrive, it writes e.Data.Data into LastScan, writes e.Data.TimeStamp into LastScanTimeStamp and returns. Those two properties are the only places the read goes, so each read overwrites the one before it.

That is fine as long as the operator scans exactly one clip and stops. It is awkward when several clips lie close together. One stray trigger after the right clip and the right address is lost, although the program had it a moment earlier. The only way back is to pick up the clip and scan it again.

Take a first read of "0000ABCD" at 10:00:00 and a second of "0000ABCE" at 10:00:05. Under the present lines LastScan ends as "0000ABCE" with 10:00:05, and nothing the handler writes still contains "0000ABCD". Under the new lines LastScan and its time end the same way, but RecentScans holds "0000ABCE" followed by "0000ABCD". Running RestoreScanCommand with the second entry puts "0000ABCD" and 10:00:00 back into the two properties.

Restoring goes through LastScan on purpose. The checking in this class works on that property and also picks the clip, as the header comment says, so setting it lets the restored address take the same road as a fresh read. Assigning SelectedClip directly in the restore method would be a second selection path that could drift from the first. It would also leave the address shown to the user out of step with the clip chosen.

The time stamp has to travel with the address. If I restored only the address, the view would pair "0000ABCD" with 10:00:05, which is the moment another clip was read. That is why each ScanEntry carries both values, and why the restore writes them in the same order as the handler does.

I considered an ObservableCollection for the list, since the file already imports that namespace. The trouble is that the scanner event probably arrives on a thread other than the UI thread, and a bound collection that is altered from another thread throws in WPF. A property that is given a whole new list and raises a change notification avoids this, because WPF marshals plain property changes itself. With ten entries at most, building a new list per read costs nothing worth mentioning.

Replacing the list also means that a view walking through the old one is never disturbed. One small race remains: if the user empties the list at the very moment a read is being added, the older entries can come back. I accept that, because no selection depends on it and emptying again cures it. A lock held while notifying listeners would be the worse bargain.

Not every read belongs in the list. RememberScan asks IsValidAddress first and ignores anything that fails, since offering a broken address for restoring would only lead the user into an error. A read of "ABCD", four characters long, therefore still lands in LastScan as it does now, and the user still sees it rejected. It takes no slot, and the good address before it stays in the list ready to be taken back.

Repeated reads need a rule too. A scanner held over one clip could fill all ten slots with the same address and push out everything useful. So an address that is read again moves to the front with its new time, and its older entry goes. The comparison is exact, on the text as received, so a restored address is character for character what the scanner delivered.

The limit works the same way at the far end. The new entry comes first and at most nine others follow it, so after twelve different valid addresses the two oldest are gone. Ten seems enough to recover from a slip and short enough to read at a glance. I keep it as a private constant, because nothing here suggests that anyone needs to configure it.

Restoring does not reorder the list. If a restored entry jumped to the front, the rows would shift under the user's pointer, and the list would no longer be in order of scan time. The restore command is simply unavailable for the entry whose address is already in LastScan, and for any parameter that is not a ScanEntry. If scanning is still running, the next read replaces a restored address just as it replaces any other, and the restored entry stays available unless later reads push it out.

Starting or stopping the scanner leaves the list alone. Stopping first and then choosing among the last reads is a natural way to work, so wiping it at that point would defeat the purpose. Since the list then outlives a scanning session, the user needs a way to empty it, which is what ClearRecentScansCommand does. It leaves LastScan untouched, so tidying up does not drop the current choice.

For the rest of the program this only adds members. The exchange view model creates this class with a description, the clips, the settings and a flag for the old clip, and the constructor still takes exactly those arguments. The view has to bind the list and both commands before a user sees anything of this. It also has to be checked how RelayCommand re-evaluates availability, because after a background read the buttons may refresh only with the next user input. The start and stop commands are built from the same class, so they should behave alike in that respect.

A test should feed reads through the scanner event, or through whatever seam the project has for it, and look at RecentScans. The cases worth pinning down are the order of two different addresses, a repeated address giving one entry with the later time, a malformed read that reaches LastScan but not the list, and twelve addresses leaving ten. For restoring, it should check that both address and time come back and that the order stays put. For emptying, it should check that LastScan survives.

@@ -2,7 +2,9 @@
  * Exposes a scanner to a selection view, keeps the latest scanned address with its time stamp, and
  * checks that address to choose the clip to use. The start command builds a ScannerOperations
  * object from the saved scanner and message settings, subscribes to its DataReceived event and
- * starts it. Each event fills LastScan and LastScanTimeStamp. When LastScan is checked through the
+ * starts it. Each event fills LastScan and LastScanTimeStamp, and a well-formed address is also
+ * kept in RecentScans. The restore command makes one of these earlier scans the latest scan again,
+ * and the clear command empties the list. When LastScan is checked through the
  * IDataErrorInfo indexer, the indexer returns an error message and also sets SelectedClip. The
  * stop command and Dispose both release the scanner object, and ClipScanningIsStarted decides
  * which of the two commands can run.
@@ -15,6 +17,7 @@
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Base.Misc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -55,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the entries in RecentScans. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxRecentScans = 10;
+
+        private IReadOnlyList<ScanEntry> _recentScans = new List<ScanEntry>();
+
+        /// <summary>
+        /// The latest well-formed scans, newest first, with each address listed once. The list is
+        /// never changed in place. Every update assigns a new list, so a scan that arrives on
+        /// another thread does not disturb a view that is reading the old one.
+        /// </summary>
+        public IReadOnlyList<ScanEntry> RecentScans
+        {
+            get { return _recentScans; }
+            private set
+            {
+                if (value != _recentScans)
+                {
+                    _recentScans = value;
+                    RaisePropertyChanged(nameof(RecentScans));
+                }
+            }
+        }
+
         private bool _clipScanningIsStarted;
 
         /// <summary>
@@ -99,6 +127,8 @@
             Settings = settings;
             StopClipScanningCommand = new RelayCommand(StopClipScanning, CanStopClipScanning);
             StartClipScanningCommand = new RelayCommand(StartClipScanning, CanStartClipScanning);
+            RestoreScanCommand = new RelayCommand(RestoreScan, CanRestoreScan);
+            ClearRecentScansCommand = new RelayCommand(ClearRecentScans, CanClearRecentScans);
         }
 
         public ICommand StartClipScanningCommand { get; private set; }
@@ -159,6 +189,44 @@
             return !ClipScanningIsStarted;
         }
 
+        /// <summary>
+        /// Makes an earlier scan the latest one again. The command parameter is the entry of
+        /// RecentScans to use.
+        /// </summary>
+        public ICommand RestoreScanCommand { get; private set; }
+        private void RestoreScan(object b)
+        {
+            var entry = b as ScanEntry;
+            if (entry == null)
+                return;
+
+            // Only the scan properties are set here. The check of LastScan selects the clip, just
+            // as it does for a new scan. The order of RecentScans stays as it is.
+            LastScan = entry.Address;
+            LastScanTimeStamp = entry.TimeStamp;
+        }
+
+        private bool CanRestoreScan(object b)
+        {
+            // An address that is already the current one does not need to be restored.
+            var entry = b as ScanEntry;
+            return entry != null && entry.Address != LastScan;
+        }
+
+        /// <summary>
+        /// Empties RecentScans. LastScan is kept, so the current choice is not lost.
+        /// </summary>
+        public ICommand ClearRecentScansCommand { get; private set; }
+        private void ClearRecentScans(object b)
+        {
+            RecentScans = new List<ScanEntry>();
+        }
+
+        private bool CanClearRecentScans(object b)
+        {
+            return RecentScans.Count > 0;
+        }
+
         public event EventHandler ScanningStarted;
         private void SignalScanningStarted()
         {
@@ -190,6 +258,7 @@
             {
                 LastScan = e.Data.Data;
                 LastScanTimeStamp = e.Data.TimeStamp;
+                RememberScan(e.Data.Data, e.Data.TimeStamp);
                 return;
             }
             Logger.Log(LogLevels.Trace, $"Address '{_lastScan}' received", default(LogDestination));
@@ -273,6 +342,45 @@
 
         #endregion
 
+        #region Recent scans
+
+        /// <summary>
+        /// Puts a scan at the front of RecentScans. An address that is already listed moves to the
+        /// front with its new time stamp instead of being listed twice.
+        /// </summary>
+        private void RememberScan(string address, DateTime timeStamp)
+        {
+            // A malformed address could never be used to select a clip, so it takes no place in
+            // the list.
+            if (!IsValidAddress(address))
+                return;
+
+            var scans = new List<ScanEntry> { new ScanEntry(address, timeStamp) };
+            scans.AddRange(RecentScans.Where(s => s.Address != address).Take(MaxRecentScans - 1));
+            RecentScans = scans;
+        }
+
+        /// <summary>
+        /// One scanned address together with the time at which it was scanned.
+        /// </summary>
+        public sealed class ScanEntry
+        {
+            /// <summary>
+            /// The address exactly as the scanner delivered it.
+            /// </summary>
+            public string Address { get; }
+
+            public DateTime TimeStamp { get; }
+
+            internal ScanEntry(string address, DateTime timeStamp)
+            {
+                Address = address;
+                TimeStamp = timeStamp;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
